The show-more and show-less link texts can only be given as strings, so an app that keeps its wording in Android string resources has to look each one up before every call. Let both calls accept a string resource id directly, so localised labels are easy to use.

AddShowLessText and AddShowMoreText each take a single string. Labels such as "Show more" are interface wording, and on Android that normally lives in string resources so it can be translated. A caller holding an id therefore has to fetch the text first. Passing the id itself does not compile, because an int does not convert to string.

I want an int overload beside each string method, resolving the id with the view's own Context and handing the result to the existing method. With a resource whose value is "Show more", AddShowMoreText(Resource.String.show_more) is a compile error under the present signature; with the overload it ends up as AddShowMoreText("Show more"). If the active locale supplies "Mehr anzeigen", that is the text passed on. A literal call such as AddShowLessText("Less") still binds to the string method, and so does a null argument, since null cannot become an int.

The alternative the code suggests is another bound method with its own Register attribute and callback. That would need a Java method taking an int, and I have no reason to assume one exists. Plain managed methods avoid the question. They do not need to be virtual either: the string methods are, so a subclass overriding AddShowMoreText(string) still sees text that arrives through an id. The header comment says every public method converts its argument to a JNI value and calls a Java method with the same signature, which stops being true, so I narrow it to bound methods and mention resource ids.

An id that matches no string makes Context.GetString throw its usual not-found exception before the string method is reached, which is better than silently showing an empty link. The lookup happens once per call, so a later language change needs another call unless the view is recreated. A test should override both string methods in a subclass, pass one id to each overload, and check that each override receives the resolved text and that the two links are not swapped.

@@ -1,5 +1,6 @@
 /*
- * Exposes a native Java text view to C# as a managed subclass of TextView. Each public method
+ * Exposes a native Java text view to C# as a managed subclass of TextView. The link texts can also
+ * be given as string resource ids, which are resolved to strings in C# first. Each bound method
  * converts its argument to a JNI value and calls the Java method with the same signature, so the
  * shortening and expanding of the text happens on the Java side. The constructors create the Java
  * peer object only when no handle exists yet. For each bound method, a lazily created static
@@ -144,6 +145,15 @@
             // Java.
             __this.AddShowLessText(text);
         }
+
+        /// <summary>
+        /// Sets the show-less link text from a string resource, looked up in this view's context.
+        /// </summary>
+        public void AddShowLessText(int textResId)
+        {
+            AddShowLessText(Context.GetString(textResId));
+        }
+
         [Register("addShowLessText", "(Ljava/lang/String;)V", "GetAddShowLessText_Ljava_lang_String_Handler")]
         public virtual void AddShowLessText(string text)
         {
@@ -185,6 +195,14 @@
             __this.AddShowMoreText(text);
         }
 
+        /// <summary>
+        /// Sets the show-more link text from a string resource, looked up in this view's context.
+        /// </summary>
+        public void AddShowMoreText(int textResId)
+        {
+            AddShowMoreText(Context.GetString(textResId));
+        }
+
         [Register("addShowMoreText", "(Ljava/lang/String;)V", "GetAddShowMoreText_Ljava_lang_String_Handler")]
         public virtual void AddShowMoreText(string text)
         {
